When this handler prints an order, the order is first registered as printed with the ordering service and only then sent to the printer. If the printer step fails, the user gets the bare exception message, the same as when registration fails. That message does not say that the order already counts as printed, so the user cannot tell whether to reprint or start over. Registration failures should still be reported exactly as today. A printout failure should name the order and say that it is already registered as printed but the printout did not come out.

Today InvokeAsync gets the party and the order from the validation helper and builds a PrintOrder carrying order.Id. Inside one try block it awaits _orderingService.PrintOrderAsync and then _printingService.PrintOrderAsync. A single catch for OrderingException passes exception.Message to PromptErrorAsync and returns false. Because both awaits share that catch, the user sees the same kind of message whichever step failed. The step that failed changes what has happened, though. If the ordering call throws, nothing is recorded. If the printing call throws, the ordering service has already accepted the PrintOrder command, so the order counts as printed with nothing on paper.

That second case is the gap. An operator who reads only something like "Printer offline" can reasonably assume the whole action was undone. The state on the ordering side says otherwise. The message has to carry that fact and say which order it concerns. The user may have moved on by the time the dialog appears, so the order id is worth showing.

The catch could simply compare which call it is in. Another option is two nearly identical try/catch blocks one after the other. I would rather have one small private helper that runs a step and turns an OrderingException into a prompt. It takes the step as a Func<Task> and a Func<OrderingException, string> that builds the text to show. InvokeAsync then reads as two steps: register, stop on failure, print. Each step supplies its own wording and the catch logic appears only once. I wrap each call in an async lambda that awaits it. That way the helper does not depend on the exact return type of either service method, since both are only known to be awaitable.

The registration step passes exception.Message through untouched. The prompt for that path is therefore identical to what users see now, and returning false before the printing step keeps the existing rule that the printing service is not reached when the ordering call throws. The printing step formats a message from a private constant, "Order {0} is registered as printed, but the printout failed: {1}". It uses order.Id and the exception's message. string.Format works whatever type the id has. The constant sits with the fields so the wording lives in one place.

Take an order with Id 42. Suppose the ordering service throws an OrderingException with message "Order is locked". Before and after the change, the user sees "Order is locked", the printing service is never called, and the handler returns false. Now suppose registration succeeds and the printing service throws an OrderingException with message "Printer offline". Today the user sees only "Printer offline". With the change the user sees "Order 42 is registered as printed, but the printout failed: Printer offline", and the handler still returns false. When both steps succeed the result stays true.

Exception types other than OrderingException are still not caught, on either step, just as the current catch does not catch them. Widening that is a separate decision, because it would change what reaches whatever invokes the handler. The null checks on party and order and their early false returns are untouched. The PrintOrder construction is untouched as well. The handler is registered as a singleton IButtonFunctionHandler, and its constructor and the "PrintOrder" name passed to the base stay as they are, so registration needs nothing new.

The header comment currently says that an OrderingException from either call is shown to the user. That stays true but no longer describes the difference between the two cases. I rewrite it to say that registration failures are shown as they stand and stop the flow, and that printout failures are shown with the order id and the note that the order is already registered as printed.

Tests should mock the four dependencies. One case has the ordering service throw: PromptErrorAsync must get exactly the exception message, the printing service must receive no call, and the result must be false. Another case has the printing service throw for an order with a known id: the prompt must be the formatted text with that id and message, the ordering service must have been called once, and the result must be false. A third case lets both succeed, expects true and expects no prompt.

@@ -1,9 +1,11 @@
 /*
  * Prints the party and order returned by the validation helper. Either lookup coming back null
  * ends the function with false. Otherwise a PrintOrder command carrying the order id goes to the
- * ordering service first, and the printing service then prints the party and order. An
- * OrderingException from either call is shown to the user and returns false, and the printing
- * service is not reached if the ordering call throws.
+ * ordering service first, and the printing service then prints the party and order. The two
+ * steps report failures separately: an OrderingException from the ordering call is shown as it
+ * stands and the printing service is not reached, while an OrderingException from the printing
+ * call is shown with the order id and a note that the order is already registered as printed,
+ * so the user knows the printout is what is missing. Either failure returns false.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -15,6 +17,9 @@
 {
     internal class PrintOrderHandler : ButtonFunctionHandler
     {
+        private const string PrintFailedMessageFormat =
+            "Order {0} is registered as printed, but the printout failed: {1}";
+
         private readonly IMessageDialogService _messageDialogService;
         private readonly IOrderingService _orderingService;
         private readonly IPrintingService _printingService;
@@ -29,6 +34,23 @@
             _orderingService = orderingService;
             _printingService = printingService;
             _validationHelper = validationHelper;
+        }
+
+        private async Task<bool> TryRunStepAsync(Func<Task> step,
+                                                 Func<OrderingException, string> describeFailure)
+        {
+            try
+            {
+                await step();
+            }
+
+            catch (OrderingException exception)
+            {
+                await _messageDialogService.PromptErrorAsync(describeFailure(exception));
+                return false;
+            }
+
+            return true;
         }
 
         protected override async Task<bool> InvokeAsync()
@@ -54,19 +76,18 @@
                 OrderId = order.Id,
             };
 
-            try
+            var registered = await TryRunStepAsync(
+                async () => await _orderingService.PrintOrderAsync(printOrder),
+                exception => exception.Message);
+
+            if (!registered)
             {
-                await _orderingService.PrintOrderAsync(printOrder);
-                await _printingService.PrintOrderAsync(party, order);
-            }
-
-            catch (OrderingException exception)
-            {
-                await _messageDialogService.PromptErrorAsync(exception.Message);
                 return false;
             }
 
-            return true;
+            return await TryRunStepAsync(
+                async () => await _printingService.PrintOrderAsync(party, order),
+                exception => string.Format(PrintFailedMessageFormat, order.Id, exception.Message));
         }
     }
 }
